The chart value model accepts any number at all. Its validation never reports anything, so a view bound to it cannot flag a value that is out of range for the chart, such as a negative count, a value above the axis limit, NaN or infinity. I want to be able to give a value optional lower and upper limits, so that views using data-error reporting show a message when the value falls outside them. A value with no limits set must behave exactly as it does today, which includes the histogram that fills its table with random values.

Today the model holds one double, `_value`, and exposes it through `Value`. The setter returns early when the new value equals the old one, and otherwise it raises PropertyChanged for "Value". The IDataErrorInfo half is a stub. The indexer returns an empty string for "Value" and "Unknown property X!" for any other name. `Error` asks the indexer about "Value", so it always yields an empty string. Nothing here can ever report a bad number. That is the gap: a bound editor can put -5, 1e300 or NaN into a chart value and nothing complains.

What I want is a pair of optional bounds that are part of the model itself. I'll add `Minimum` and `Maximum` as nullable doubles. Null means "no bound on this side", and that is the default. Because they start as null, every existing user keeps today's behaviour. The histogram only sets `Value` from `rnd.Next(0, 1000) / 10.0` and watches the collection count, so it stays unaffected. Inclusive bounds are the natural reading for chart limits: a value equal to `Minimum` or `Maximum` passes.

I considered an alternative: leave the model alone and let each view attach its own validation rule to the binding. But the model already claims IDataErrorInfo, and its indexer is the obvious place that answers "is Value OK?". Putting the rule there means `Error`, the indexer and any grid that uses IDataErrorInfo all agree without extra wiring. I also considered a fixed rule that always rejects NaN. That would change the default behaviour for callers who never asked for limits, so I tie the NaN check to the bounds instead. With no bound set, everything passes exactly as now, NaN included. With at least one bound set, NaN is reported as "Value must be a number." The comparisons alone would let it through, because NaN < min and NaN > max are both false, and a value that cannot be placed on the axis is not within any range.

The checking lives in one private helper that the indexer calls for "Value". It returns the empty string when neither bound is set. Next it checks NaN, then the lower bound, then the upper bound, and returns the first message that applies: "Value must be at least {Minimum}." or "Value must be at most {Maximum}.". The numbers are concatenated straight into the text, so they print in the current culture's format, as any double-to-string does. Infinities need no special case. Positive infinity is greater than any finite maximum, and negative infinity is less than any finite minimum, so both are caught once the matching bound exists.

The indexer also has to learn the two new property names. If a view binds Minimum or Maximum and asks for their errors, it should get an empty string rather than "Unknown property Minimum!". So the indexer returns empty for those two and keeps the unknown-property message for everything else. The existing "Slice" example still holds. `Error` needs no code change, because it already delegates to `this["Value"]`. Its comment claims the getter always yields an empty string, and that stops being true, so I reword it. The file header says validation accepts any number, and I rewrite that sentence too.

Changing a bound changes whether the current `Value` is valid even though the number itself did not move. WPF re-queries IDataErrorInfo for a binding when that binding's property raises PropertyChanged. So the bound setters raise PropertyChanged for their own name and then also for "Value". This is a deliberate extra notification: a consumer that treats every "Value" event as a real change would see one more event when a bound moves. Given what the model is for, that is the right trade-off. Setting a bound to the value it already has returns early, mirroring the `Value` setter. Comparing two nullable doubles with == is true for null against null, so clearing an already-clear bound is silent.

For the editing protocol, nothing changes. `BeginEdit` clones with MemberwiseClone, so the snapshot also carries the bounds, but `CancelEdit` still restores only `Value` through its setter. The bounds are configuration, not something a grid row edits. Its comment stays accurate.

A few edge cases are worth stating. If `Minimum` is greater than `Maximum`, no value can satisfy both. The lower-bound message appears for values under the minimum, and the upper-bound message for the rest, which is at least informative. A NaN bound compares false both ways, so it effectively acts as no bound on that side. I don't try to guard against either case, because rejecting bound assignments would be a second feature.

Two examples. With `Minimum` = 0, `Maximum` = 100 and `Value` = 150: today `this["Value"]` and `Error` both return the empty string. Afterwards both return "Value must be at most 100.". With `Value` = -5 they return "Value must be at least 0.", and with `Value` = NaN they return "Value must be a number.". With no bounds set and `Value` = NaN, both results stay the empty string, just as they are now.

Tests should pin down the following. A fresh model with any `Value`, including NaN and infinities, yields empty strings from `Error` and `this["Value"]`. Each bound's message appears for values outside it and disappears at the exact bound value. NaN is reported only when a bound exists. `this["Minimum"]` and `this["Maximum"]` return empty while other names keep the unknown-property text. Setting a bound raises PropertyChanged for both the bound's name and "Value", and re-setting the same bound raises nothing.

@@ -1,6 +1,7 @@
 /*
- * Holds one chart number that bound views can edit. Setting Value raises PropertyChanged, and
- * validation accepts any number. BeginEdit takes a snapshot so that CancelEdit can restore Value
+ * Holds one chart number that bound views can edit. Setting Value raises PropertyChanged.
+ * Validation accepts any number unless Minimum or Maximum is set; then Value must be a number
+ * within those inclusive bounds. BeginEdit takes a snapshot so that CancelEdit can restore Value
  * through the same setter, while EndEdit keeps the edit and drops the snapshot.
  */
 using System.ComponentModel;
@@ -10,6 +11,8 @@
 	public class DoubleValueDataModel : IEditableObject, INotifyPropertyChanged, IDataErrorInfo
 	{
 		double _value = 0;
+		double? _minimum = null;
+		double? _maximum = null;
 		#region Public Properties.    
 		public double Value
 		{
@@ -27,6 +30,46 @@
 				OnPropertyChanged("Value");
 			}
 		}
+		/// <summary>
+		/// Gets or sets the smallest accepted Value, or null for no lower bound.
+		/// </summary>
+		public double? Minimum
+		{
+			get
+			{
+				return _minimum;
+			}
+			set
+			{
+				if (_minimum == value)
+					return;
+				_minimum = value;
+				OnPropertyChanged("Minimum");
+				// Value itself is unchanged, but its validity may not be, so bound views
+				// re-read the error for it.
+				OnPropertyChanged("Value");
+			}
+		}
+		/// <summary>
+		/// Gets or sets the largest accepted Value, or null for no upper bound.
+		/// </summary>
+		public double? Maximum
+		{
+			get
+			{
+				return _maximum;
+			}
+			set
+			{
+				if (_maximum == value)
+					return;
+				_maximum = value;
+				OnPropertyChanged("Maximum");
+				// Value itself is unchanged, but its validity may not be, so bound views
+				// re-read the error for it.
+				OnPropertyChanged("Value");
+			}
+		}
 		#endregion
 
 		#region IDataErrorInfo.    
@@ -37,8 +80,8 @@
 		{
 			get
 			{
-				// Value is the only known property and it always passes, so this getter always
-				// yields an empty string.
+				// Only Value can fail, and only while Minimum or Maximum is set; otherwise this
+				// getter yields an empty string.
 				string error = this["Value"];
 				if (!string.IsNullOrEmpty(error))
 					return error;
@@ -52,14 +95,35 @@
 		{
 			get
 			{
-				// Any other name, for example "Slice", yields "Unknown property Slice!".
+				// Minimum and Maximum always pass. Any other name, for example "Slice", yields
+				// "Unknown property Slice!".
 				if (columnName == "Value")
+				{
+					return ValidateValue();
+				}
+				else if (columnName == "Minimum" || columnName == "Maximum")
 				{
 					return string.Empty;
 				}
 				else
 					return "Unknown property " + columnName + "!";
 			}
+		}
+		/// <summary>
+		/// Checks Value against Minimum and Maximum.
+		/// </summary>
+		private string ValidateValue()
+		{
+			// With no bounds set, every number passes, NaN included.
+			if (!_minimum.HasValue && !_maximum.HasValue)
+				return string.Empty;
+			if (double.IsNaN(_value))
+				return "Value must be a number.";
+			if (_minimum.HasValue && _value < _minimum.Value)
+				return "Value must be at least " + _minimum.Value + ".";
+			if (_maximum.HasValue && _value > _maximum.Value)
+				return "Value must be at most " + _maximum.Value + ".";
+			return string.Empty;
 		}
 		#endregion
 		#region IEditableObject.
